When rebuilding cell fills or borders throws during a paint, the workbook set is left with background calculation suspended and the renderer stays bound to the failed context. A failed paint should restore the calculation mode and release its context, while still passing the exception on.

When the primary flag is set, the preparation step saves the calculation mode in a local, rebuilds the fills and the border grid, clears the sheet's format cache and only then calls RestoreCalculation. These are plain sequential statements, so an exception from any of the three middle calls skips the restore and loses the saved mode with the local. PaintItem has the same shape: it binds the context, runs PaintLayers and clears the item state only if PaintLayers returns normally.

Suppose BuildBorderGrid throws. Today RestoreCalculation never runs, the workbook set stays suspended, and ClearItemState is skipped, so the render state still refers to the context of the failed paint. The next rebuild probably does not heal this, because it would save the already suspended mode and put that back. With the restore and the clear in finally blocks, the same exception still reaches the caller, but the saved mode is back in place and the item state is cleared first. If nothing throws, the calls run in the same order as now.

I prefer finally over catching the error, since a paint failure should stay visible to whoever asked for the paint. ClearPrimaryFlags stays after the finally block on purpose: a failed rebuild must not count as done, so the flag remains set and the next pass tries again. ClearFormatCache stays with the rebuild work, because it closes a completed rebuild and has nothing to do with the calculation mode. The suspend call and BindItem stay ahead of their try blocks, as there is nothing to undo until they have returned.

Image drawing calls PaintItem and then RefreshItem on the same renderer, and a successful paint gives it the same sequence as before. A test should make the border build throw, then check that the exception arrives, the earlier calculation mode is back, the item state is cleared and the primary flag is still set. Other methods that bind a context probably merit a separate look; I keep this to painting.

@@ -270,8 +270,13 @@
   internal void PaintItem(RenderContext context)
   {
     this.renderState.BindItem(context);
-    this.PaintLayers(this.renderState);
-    this.renderState.ClearItemState();
+    // The context is released even if painting throws.
+    try {
+      this.PaintLayers(this.renderState);
+    }
+    finally {
+      this.renderState.ClearItemState();
+    }
   }
 
   internal void RefreshItem(RenderContext context)
@@ -289,10 +294,16 @@
     this.GetSheetModel().RebuildChangedRanges(state);
     if (this.GetOptions().HasPrimaryFlagOne()) {
       Calculation calculation = this.BeginCalculationSuspend();
-      this.RenderCellFills(state);
-      this.borderRenderer.BuildBorderGrid(state);
-      state.GetSheet().ClearFormatCache();
-      this.RestoreCalculation(calculation);
+      // The saved mode is restored even if the rebuild throws; the primary flags are then left set,
+      // so the next pass rebuilds again.
+      try {
+        this.RenderCellFills(state);
+        this.borderRenderer.BuildBorderGrid(state);
+        state.GetSheet().ClearFormatCache();
+      }
+      finally {
+        this.RestoreCalculation(calculation);
+      }
       this.GetOptions().ClearPrimaryFlags(BorderFlags.Top);
     }
     this.outlineRenderer.RenderOutline(context);
